When a user confirms a batch run over the checked items, the form gives no sign of progress until the completion message appears. With many items checked, nobody can tell how far the run has got, or whether it is moving at all. The form already has a progress bar for transfers, and a confirmed batch should use it too: it should advance as each item is handled, fill only when all the work is done, and disappear afterwards even if the run fails. A transfer already under way must keep the bar to itself. Prompts, commands and their order stay as they are.

After the yes/no question, the batch records an event and goes straight into its loops over the checked items. Nothing in those loops touches the screen. The first thing the user sees after answering yes is the message box at the very end, so a run over two items and a run over two hundred look the same from the outside until they finish.

The form already owns something suitable. StartTransfer zeroes transferProgress, sets its maximum to the reader's count and makes it visible, and each row read adds one. The batch has the same shape: a known number of units, handled one after another. Reusing that bar needs no new control and no layout work, and users of the transfer already know what it means.

The first question is what counts as a unit. The main list is a trap here: its loop reads ModeCombo.SelectedIndex and continues for anything other than 3, so in other modes its checked items cost nothing. If I counted them anyway, the bar would either jump or never fill. I therefore count the main list only in mode 3, and put its step after LoadBillEntries, past the continue. Cost centers and products are visited in every mode, so each of their items is one unit.

The optional command that follows the loops also needs a place. It runs once when its check box is set, and it may well be slow. Without a unit of its own, the bar would stand full while that command still runs, which is the misleading state I want to avoid. So the count gets one more when the box is checked, and the step is taken right after the command returns.

Take mode 3 with two main items, three cost centers, four products and the closing box checked. Today the bar is not touched at all and only the final message appears. With the new behaviour the maximum is 10, and the value reads 2 after the main list, 5 after the cost centers, 9 after the products and 10 once the closing command is done. In mode 0 with the same items and the closing box clear, the maximum is 7: the two main items are left out and the bar still ends full.

In mode 3 one product name is deliberately skipped by the comparison before DeleteProductionReceipt. I still step for it, because the step sits after the switch and the count includes every checked product. Excluding it from the count would mean repeating that name comparison in a second place for the sake of one unit, and the only visible effect of not doing so is one quick step.

Cleanup is the part that is easy to get wrong. If a command throws halfway, a bar left visible at some middle value would suggest work is still going on. I want a finally for that, but wrapping the whole body would push every loop one level deeper for no gain in clarity. Moving the confirmation and the loops into their own method, RunCheckedItems, keeps their nesting as it is and leaves ProcessCheckedItems with a short try/finally around one call. The exception itself still travels on as it does now.

The bar has another user, so ownership matters. If a transfer's timer is running when the batch starts, resetting the value and maximum would corrupt the transfer's display. Worse, the next row would add one to a value that may already be at the batch's smaller maximum, which a standard progress bar rejects with an exception. So the batch takes the bar only when pollTimer is missing or not enabled. Otherwise it runs without progress, exactly as it does now.

The opposite order deserves care too. Something called per item could in principle start a transfer; LoadBillEntries probably does not, but I would rather not depend on that. The field batchOwnsProgress covers it: StartTransfer clears it just before it sets the bar up, and from then on the batch neither steps nor hides the bar. The clearing sits after the early return for a null reader, so a call that starts nothing does not take the bar away from the batch.

I also guard the step against running past the maximum. The count is taken once, before the first loop, while the later lists are enumerated only when their turn comes. If handling an earlier item changes what is checked further on, the number of steps could exceed the count. A bar that stays full for a moment is harmless; an exception from a progress display in the middle of a batch of deletions is not.

Painting is the remaining concern, because the batch holds the UI thread. Setting the value only invalidates the bar in some cases, so I call Update on the form after each change to have pending areas drawn. Application.DoEvents would also keep the window responsive, but it would let timer ticks and a second click on the batch button in while items are being processed. Moving the work to a background thread is a far larger change, since the loops read controls directly. During a single very slow command the window can still look frozen; this shows progress between items, not within one.

If there are no steps, because nothing relevant is checked and the closing box is clear, the bar is never shown. The completion message still appears in that case, as it does today. The same goes for declining the question: the cleanup runs, finds that the batch does not own the bar, and does nothing. When the batch does own it, the bar stays full behind the completion message and disappears once the message is dismissed.

Nothing outside the form should need to change. The form is opened elsewhere through its parameterless constructor and ShowMe, and neither is affected. ProcessCheckedItems keeps its name and its event-handler signature, so whatever wires it up still fits. The helper that counts steps has to mirror the loops, and I say so in its comment, because a future mode that gives the main list other work would have to update both.

Tests should pin the count per mode, in particular that main-list items count in mode 3 and not in mode 0, and that the closing command adds one. Beyond that, I would check that an exception from an item leaves the bar hidden and still reaches the caller, that a run with no steps never shows it, and that a batch started while the timer is enabled leaves the value, maximum and visibility alone. A transfer started partway through a batch should likewise end up with a bar that only the transfer moves.

@@ -1,11 +1,12 @@
 /*
  * Runs batch actions over the items checked in three list views, and separately walks a data
  * reader one row per timer tick to reprocess bills. ProcessCheckedItems either hands off to
- * SlotHolderAS when ApplyMode() is true, or asks for confirmation and then, by the ModeCombo
- * index, runs commands or helper methods for each checked item, using date-filter text from
- * BuildDateFilterText. StartTransfer stores the report kind and starts a timer. Its OnTransferTick
- * handler updates a progress bar and, at the end of a kind-22 pass in mode 4, chains into kind 27
- * through LoadReport.
+ * SlotHolderAS when ApplyMode() is true, or calls RunCheckedItems, which asks for confirmation
+ * and then, by the ModeCombo index, runs commands or helper methods for each checked item, using
+ * date-filter text from BuildDateFilterText. The batch steps the transfer progress bar as items
+ * are handled, unless a transfer is using the bar. StartTransfer stores the report kind and
+ * starts a timer. Its OnTransferTick handler updates the same progress bar and, at the end of a
+ * kind-22 pass in mode 4, chains into kind 27 through LoadReport.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,12 @@
     public partial class FrmEnumerateAgain : XtrForm
     {
         /// <summary>
-        /// All per-item work uses the same ModeCombo index, so the loops below act in one mode.
-        /// Nothing after the early return runs when ApplyMode() is true.
+        /// True while the batch over the checked items is the one driving transferProgress.
+        /// </summary>
+        private bool batchOwnsProgress = false;
+        /// <summary>
+        /// Nothing after the early return runs when ApplyMode() is true. Otherwise the batch itself
+        /// is in RunCheckedItems, and the progress bar is put away however that call ends.
         /// </summary>
         private void ProcessCheckedItems(object c, EventArgs e)
         {
@@ -35,10 +40,27 @@
             {
                 Functions.QuiqeBackUP(true);
             }
+            try
+            {
+                RunCheckedItems();
+            }
+            finally
+            {
+                // Also reached when the user answers no or an item fails.
+                EndBatchProgress();
+            }
+        }
+        /// <summary>
+        /// Asks for confirmation and then runs the batch. All per-item work uses the same ModeCombo
+        /// index, so the loops below act in one mode.
+        /// </summary>
+        private void RunCheckedItems()
+        {
             if (Functions.BooleanMessegeYesNo(StringTable.StringTable.GetString2(2836)))
             {
                 string Details = "";
                 DatabaseVoids.AddEventToData(12, 0, "");
+                BeginBatchProgress(CountBatchSteps());
                 foreach (ListViewItem item in mainCheckBoxes.CheckedItems)
                 {
                     // The mode test sits inside the loop, so with any mode other than 3 every
@@ -46,6 +68,7 @@
                     int ID = ModeCombo.SelectedIndex;
                     if (ID != 3) continue;
                     LoadBillEntries(item);
+                    StepBatchProgress();
                 }
                 // Details is the date filter appended to the cost-center commands and passed to
                 // DeleteProduction. It is rebuilt further down with a different first argument for
@@ -79,6 +102,7 @@
                             DeleteProduction(item.Name, Details);
                             break;
                     }
+                    StepBatchProgress();
                 }
                 Details = BuildDateFilterText(StringTable.StringTable.GetString2(242566), StringTable.StringTable.GetString2(157156));
                 foreach (ListViewItem item in ProductCheckBoxes.CheckedItems)
@@ -104,15 +128,80 @@
                             if (item.Name.ToUpper() != StringTable.StringTable.GetString2(130298)) DeleteProductionReceipt(item.Name, Details);
                             break;
                     }
+                    // A skipped product is a step too, because CountBatchSteps counts every
+                    // checked product.
+                    StepBatchProgress();
                 }
                 // This command runs once, after all checked items in every list have been handled.
                 if (modeChoices[StringTable.StringTable.GetString2(280604)].Checked == true)
                 {
                     DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(280968));
+                    StepBatchProgress();
                 }
                 // The completion message shows even when no item was checked.
                 Functions.MsgBox(StringTable.StringTable.GetString2(93550));
             }
+        }
+        /// <summary>
+        /// Counts the steps the batch takes in the current mode. It mirrors the loops in
+        /// RunCheckedItems and has to change together with them.
+        /// </summary>
+        private int CountBatchSteps()
+        {
+            int steps = CostCenterCheckBoxes.CheckedItems.Count + ProductCheckBoxes.CheckedItems.Count;
+            // The main list is worked on only in mode 3, so its items are no steps in other modes.
+            if (ModeCombo.SelectedIndex == 3)
+            {
+                steps = steps + mainCheckBoxes.CheckedItems.Count;
+            }
+            // The closing command is a step of its own, so the bar is not full while it still runs.
+            if (modeChoices[StringTable.StringTable.GetString2(280604)].Checked == true)
+            {
+                steps = steps + 1;
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Shows the progress bar for a batch of the given number of steps. With no steps, or while
+        /// a transfer is running, the bar is left alone and the batch runs without it.
+        /// </summary>
+        private void BeginBatchProgress(int steps)
+        {
+            if (steps == 0) return;
+            // A running transfer adds to the bar on its own ticks, so its value and maximum must
+            // not be replaced here.
+            if (pollTimer != null && pollTimer.Enabled) return;
+            batchOwnsProgress = true;
+            transferProgress.Value = 0;
+            transferProgress.Maximum = steps;
+            transferProgress.Visible = true;
+            Update();
+        }
+        /// <summary>
+        /// Advances the bar by one handled step, if the batch is the one driving it.
+        /// </summary>
+        private void StepBatchProgress()
+        {
+            if (!batchOwnsProgress) return;
+            // The steps are counted before the first loop, so a list that changes during the run
+            // could give more of them than the maximum allows.
+            if (transferProgress.Value < transferProgress.Maximum)
+            {
+                transferProgress.Value = transferProgress.Value + 1;
+            }
+            // The batch holds the UI thread, so the bar is painted here rather than left to the
+            // message loop.
+            Update();
+        }
+        /// <summary>
+        /// Hides the bar after a batch. Does nothing when the batch never had it or has lost it to
+        /// a transfer.
+        /// </summary>
+        private void EndBatchProgress()
+        {
+            if (!batchOwnsProgress) return;
+            batchOwnsProgress = false;
+            transferProgress.Visible = false;
         }
         private void StartTransfer(int c)
         {
@@ -128,6 +217,9 @@
                 pollTimer.Tick += OnTransferTick;
                 pollTimer.Interval = 10;
             }
+            // From here on the bar belongs to the transfer, so a batch that was using it no longer
+            // steps or hides it.
+            batchOwnsProgress = false;
             transferProgress.Value = 0;
             // The bar's maximum is the reader's count, and each row read adds one.
             transferProgress.Maximum = reader.Count;
